Mask checks let the caller say how literal characters are compared, but only the current-culture ignore-case choice actually ignores case. Asking for invariant or ordinal ignore-case silently gives an exact comparison, so text differing only in case is rejected. Both forms should ignore case independently of the user's culture, in plain and whole-word checks alike. Results for every other comparison must stay as they are.

Both Validate and ValidateWholeWord take a StringComparison, and for a static position, where the mask character is '\0', they ask one question of it: is it CurrentCultureIgnoreCase. If so, both characters go through char.ToLower before being compared. Every other value drops to the plain inequality test. That is right for the three case-sensitive members, but InvariantCultureIgnoreCase and OrdinalIgnoreCase land there too, and nothing tells the caller that the request to ignore case was dropped.

Take a mask whose first two positions are the static characters I and D, followed by two digit positions, and check "id42" with a minimum length of 4. With OrdinalIgnoreCase the present lines compare 'I' with 'i' exactly and return 0. With the new lines both characters fold to the same upper-case letter, D and d do likewise, the digits pass, and the index reaches 4. With Ordinal the answer is 0 before and after, which is correct.

I could simply widen the existing condition to accept all three ignore-case members, but char.ToLower follows the current culture. Under a Turkish culture 'I' lowers to a dotless i while 'i' stays as it is, so the same example would still stop at 0, which is exactly what someone choosing ordinal or invariant wants to avoid. So those two members get char.ToUpperInvariant on both sides, the folding that ordinal ignore-case comparison is based on. For single characters I treat invariant and ordinal alike; finer linguistic equivalences have little meaning when a mask is matched one position at a time.

The static test is written out identically in both methods, and adding a third branch to each copy invites them to drift. I would rather move the decision into one private method, MatchesStaticChar, that switches on the comparison, and have both methods return the index when it says no. The CurrentCultureIgnoreCase branch keeps char.ToLower, because the text and database validation rules pass that value and must get the same results as today. The default branch keeps exact equality for the case-sensitive members. Loop bounds and the minimum-length checks are untouched, including the space condition in the whole-word variant. The find and replace rules pass their own m_Comparison; if any of them is set to one of the two affected values, it starts matching more text, which is the point, but it is worth checking which values they really use.

Tests should run the example through both methods with all six comparison members, expecting 4 for the ignore-case ones under an English culture and 0 for the others. Repeating it under tr-TR should still give 4 for the invariant and ordinal forms and 0 for CurrentCultureIgnoreCase, which pins both the new culture independence and the unchanged old branch. A literal that differs by more than case, such as "ix42", should return 1 for every ignore-case form under the English culture.

@@ -121,15 +121,7 @@
 				switch (m)
 				{
 					case '\0':
-						if (StringComparison.CurrentCultureIgnoreCase == comparison)
-						{
-							if (char.ToLower(m_StaticChar[index]) != char.ToLower(value[index]))
-							{
-								// Return index because the characters don't match
-								return index;
-							}
-						}
-						else if (m_StaticChar[index] != value[index])
+						if (!MatchesStaticChar(index, value[index], comparison))
 						{
 							// Return index because the characters don't match
 							return index;
@@ -168,6 +160,26 @@
 				}
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Returns true if the static character at 'index' matches 'c', 
+		/// ignoring case when 'comparison' asks for it.
+		/// </summary>
+		private bool MatchesStaticChar(int index, char c, StringComparison comparison)
+		{
+			char s = m_StaticChar[index];
+			switch (comparison)
+			{
+				case StringComparison.CurrentCultureIgnoreCase:
+					return char.ToLower(s) == char.ToLower(c);
+				case StringComparison.InvariantCultureIgnoreCase:
+				case StringComparison.OrdinalIgnoreCase:
+					// Must not depend on the culture of the user.
+					return char.ToUpperInvariant(s) == char.ToUpperInvariant(c);
+				default:
+					return s == c;
+			}
 		}
 
 		/// <summary>
@@ -214,15 +226,7 @@
 				switch (m)
 				{
 					case '\0':
-						if (StringComparison.CurrentCultureIgnoreCase == comparison)
-						{
-							if (char.ToLower(m_StaticChar[index]) != char.ToLower(value[index]))
-							{
-								// Return index because the characters don't match
-								return index;
-							}
-						}
-						else if (m_StaticChar[index] != value[index])
+						if (!MatchesStaticChar(index, value[index], comparison))
 						{
 							// Return index because the characters don't match
 							return index;
